The editor terrain handler is hard to read and review. The change check spells out the full `generator.levelHandler` path on both sides of every comparison and again in every snapshot copy, so it is hard to see which setting is compared with which. Flags are tested against literal `true` and `false` throughout. `CreateNewTerrain` also ends by "resetting" its own parameter, which has no effect.

Please make the settings comparison and the flag checks read plainly, and drop the no-op reset. Behaviour must stay exactly the same: the same settings are watched, the same flags are raised, and rebuilds and refreshes happen as today.

ControlChanges is the heart of the live-edit behaviour. Every frame it compares the generator's current level settings with the snapshot in lastFrameSettings. It raises updateTerrainValues for changes that keep the part layout and updateTerrain for part-count or isFlat changes. It then copies the current values into the snapshot. Each of the eighteen value comparisons, the five layout comparisons and the twenty-three snapshot assignments starts with the full chain generator.levelHandler.Common, .BeginPart, .FirstPart and so on. The interesting part of each line, the field name, sits far to the right. When the left and right sides of a comparison have the same shape and are this long, a typo such as comparing FirstPart.upValue with rampPart.upValue is easy to miss.

The clearer idiom is to read each settings group from the level handler once, at the top of the method, into a local named after the group. Then every comparison reads as common.meshSegments != lastFrameSettings.common.meshSegments. The local name and the snapshot field name now match, so the pairing can be checked by eye. The snapshot copies read the same way, for example lastFrameSettings.firstPart.isFlat = firstPart.isFlat.

I hoist only the reads from the level handler. I leave the writes into lastFrameSettings alone. The snapshot groups are created with new RawLevel.Common() and similar expressions, and some of those types may be structs. If I pulled lastFrameSettings.common into a local and wrote through it, a struct local would take the writes and the snapshot would never change. Every frame would then look like a change. Writing through the full lastFrameSettings.x.y path keeps the current semantics whether these are classes or structs.

For the hoisted locals I use var. The exact return types of levelHandler.Common and its siblings are probably the same RawLevel and GlobalLevel types that BufferedSettings declares, but I do not want the refactor to depend on that guess. The file only ever accesses members on them, and var keeps whatever the handler returns.

Reading each property once per call, where the code now reads it several times, is the only mechanical difference. Each of these is probably a plain getter that returns a stored object. If one returns a struct, the old code got a fresh copy on every access, which holds the same values as a single copy taken at the start of the method. Nothing runs between the reads in this method, so the values cannot change in between. The flags therefore come out the same for every input.

Here is a concrete case. The user raises meshSegments from 20 to 30 while updateInLiveTime is on. Today the first comparison sees 30 against 20, sets updateTerrainValues, and the snapshot then stores 30. On the next frame nothing differs and no flag is raised. With the locals, common.meshSegments is 30 and lastFrameSettings.common.meshSegments is 20, so the same flag is raised once and the snapshot stores the same 30. Now suppose the user changes RampPart.numberOfTerrainParts from 1 to 2. Today the second block sets updateTerrain. With the locals, rampPart.numberOfTerrainParts is 2 against a snapshot of 1, so it is set too. CreateNewTerrain then rebuilds before UpdateTerrainValues indexes terrainObjects, so the ordering guarantee in Update is untouched.

The second idiom is comparing booleans to literals. This happens in updateInLiveTime == false, updateTerrainValues == false, the three-way guard at the top of CreateNewTerrain, levelWasLoadedFlag == true, and both withMesh == false checks in AttachNewTerrainPart. Each becomes the plain flag or its negation. The guard in particular reads better as !generateNewTerrain && !updateTerrain && isInit, and it matches the comment above it, which says the method runs on the first call or when either flag is set. I change all six spots so the file does not end up half in each style.

The third item is levelWasLoadedFlag = false; at the end of CreateNewTerrain. levelWasLoadedFlag is a by-value optional parameter. Assigning to it just before the method returns changes a local copy that nobody reads again. It looks like it resets state, sitting right under the "reset the Flags" comment next to the real field resets, but it resets nothing. The next call from Update passes no argument and gets the default false anyway. Removing the line loses nothing and stops suggesting that the load flag is persistent state. The "reset the Flags" comment still describes the field resets around it. The comment on isInit also stays accurate.

I considered going further in ControlChanges and replacing the paired comparisons and copies with a helper on BufferedSettings that captures and compares a whole snapshot. That would change where the list of watched settings lives and risks losing the split between the value group and the layout group. It would also go beyond replacing an idiom. The field-by-field form is explicit about which settings trigger which kind of update, and the comments depend on that. Keeping it, just shorter, is the conservative choice.

I also leave the AttachNewTerrainPart bodies, the loops in UpdateTerrainValues and CreateNewTerrain, and the level-object loading alone. Apart from the boolean tests they do not use the awkward patterns this task targets, and touching them would add risk without making them clearer.

The edge cases I watched are the first frame and the live-update switch. On the first frame, lastFrameSettings holds default-constructed groups, so comparisons against the loaded level will probably differ and raise updateTerrainValues, and possibly updateTerrain. The rewritten comparisons see the same values, so the same flags come up. When updateInLiveTime is false, the method still returns before reading anything, now through !updateInLiveTime. The snapshot stays stale, so changes are picked up once live updating is switched back on, as the field's comment promises. OnLoading still sets updateTerrain and calls CreateNewTerrain(true). With the plain boolean test, the level-objects branch still runs only for that call.

Nothing visible to callers changes. TotalTerrain still returns the same terrain object. The public fields keep their names and defaults, and OnLoading keeps its signature. The scene setup that assigns generator and the spline handler that reads TotalTerrain are unaffected. The existing tests compare each child's sharedMesh with the generated part meshes, compare positions with startPosition, compare refreshed vertices on part 5, and call OnLoading. All of that runs through code whose behaviour is unchanged. Those checks should still pass.

A test that would pin this refactor down changes one setting from each group between two Update calls and asserts the outcome. A value field such as LastPart.hillStretchY should leave the child objects in place with refilled vertices. A numberOfTerrainParts change in each group should produce a new child count matching GetTotalNumberOfTerrainParts. A third Update with no change should leave the meshes untouched. This would catch a mispaired local, for example mainPart used where lastPart was meant, which is exactly the kind of slip the shorter form makes easier to spot and the test makes impossible to miss.

@@ -99,77 +99,86 @@
     // -----------------
     void ControlChanges()
     {
-        if (updateInLiveTime == false)
+        if (!updateInLiveTime)
             return;
 
+        // Each settings group is read from the level handler once; the snapshot is still written
+        // through lastFrameSettings directly so its fields are really updated.
+        var common = generator.levelHandler.Common;
+        var beginPart = generator.levelHandler.BeginPart;
+        var firstPart = generator.levelHandler.FirstPart;
+        var mainPart = generator.levelHandler.MainPart;
+        var lastPart = generator.levelHandler.LastPart;
+        var rampPart = generator.levelHandler.RampPart;
+
         // A change in any of these values only refreshes meshes and materials in place.
-        if (generator.levelHandler.Common.meshSegments != lastFrameSettings.common.meshSegments ||
-            generator.levelHandler.Common.hillStretch != lastFrameSettings.common.hillStretch ||
-            generator.levelHandler.Common.meshDimension != lastFrameSettings.common.meshDimension ||
-            generator.levelHandler.Common.textureScale != lastFrameSettings.common.textureScale ||
-            generator.levelHandler.Common.colliderDeltaPos != lastFrameSettings.common.colliderDeltaPos ||
-            generator.levelHandler.Common.terrainSeed.seed != lastFrameSettings.common.terrainSeed.seed ||
-            generator.levelHandler.Common.terrainSeed.offset != lastFrameSettings.common.terrainSeed.offset ||
-            generator.levelHandler.Common.terrainSeed.randomOnStart != lastFrameSettings.common.terrainSeed.randomOnStart ||
-            generator.levelHandler.BeginPart.downValue != lastFrameSettings.beginPart.downValue ||
-            generator.levelHandler.FirstPart.lengthOfFlatBeginning != lastFrameSettings.firstPart.lengthOfFlatBeginning ||
-            generator.levelHandler.FirstPart.upValue != lastFrameSettings.firstPart.upValue ||
-            generator.levelHandler.FirstPart.lengthOfUpDirection != lastFrameSettings.firstPart.lengthOfUpDirection ||
-            generator.levelHandler.MainPart.lengthOfHillFadeIn != lastFrameSettings.mainPart.lengthOfHillFadeIn ||
-            generator.levelHandler.LastPart.downHillAngle != lastFrameSettings.lastPart.downHillAngle ||
-            generator.levelHandler.LastPart.hillStretchY != lastFrameSettings.lastPart.hillStretchY ||
-            generator.levelHandler.LastPart.lengthOfHillStretchFade != lastFrameSettings.lastPart.lengthOfHillStretchFade ||
-            generator.levelHandler.RampPart.upValue != lastFrameSettings.rampPart.upValue ||
-            generator.levelHandler.RampPart.lengthOfUpDirection != lastFrameSettings.rampPart.lengthOfUpDirection
+        if (common.meshSegments != lastFrameSettings.common.meshSegments ||
+            common.hillStretch != lastFrameSettings.common.hillStretch ||
+            common.meshDimension != lastFrameSettings.common.meshDimension ||
+            common.textureScale != lastFrameSettings.common.textureScale ||
+            common.colliderDeltaPos != lastFrameSettings.common.colliderDeltaPos ||
+            common.terrainSeed.seed != lastFrameSettings.common.terrainSeed.seed ||
+            common.terrainSeed.offset != lastFrameSettings.common.terrainSeed.offset ||
+            common.terrainSeed.randomOnStart != lastFrameSettings.common.terrainSeed.randomOnStart ||
+            beginPart.downValue != lastFrameSettings.beginPart.downValue ||
+            firstPart.lengthOfFlatBeginning != lastFrameSettings.firstPart.lengthOfFlatBeginning ||
+            firstPart.upValue != lastFrameSettings.firstPart.upValue ||
+            firstPart.lengthOfUpDirection != lastFrameSettings.firstPart.lengthOfUpDirection ||
+            mainPart.lengthOfHillFadeIn != lastFrameSettings.mainPart.lengthOfHillFadeIn ||
+            lastPart.downHillAngle != lastFrameSettings.lastPart.downHillAngle ||
+            lastPart.hillStretchY != lastFrameSettings.lastPart.hillStretchY ||
+            lastPart.lengthOfHillStretchFade != lastFrameSettings.lastPart.lengthOfHillStretchFade ||
+            rampPart.upValue != lastFrameSettings.rampPart.upValue ||
+            rampPart.lengthOfUpDirection != lastFrameSettings.rampPart.lengthOfUpDirection
             )
         {
             updateTerrainValues = true;
         }
 
         // A change here needs a full rebuild of the children rather than an in-place refresh.
-        if (generator.levelHandler.FirstPart.numberOfTerrainParts != lastFrameSettings.firstPart.numberOfTerrainParts ||
-            generator.levelHandler.FirstPart.isFlat != lastFrameSettings.firstPart.isFlat ||
-            generator.levelHandler.MainPart.numberOfTerrainParts != lastFrameSettings.mainPart.numberOfTerrainParts ||
-            generator.levelHandler.LastPart.numberOfTerrainParts != lastFrameSettings.lastPart.numberOfTerrainParts ||
-            generator.levelHandler.RampPart.numberOfTerrainParts != lastFrameSettings.rampPart.numberOfTerrainParts
+        if (firstPart.numberOfTerrainParts != lastFrameSettings.firstPart.numberOfTerrainParts ||
+            firstPart.isFlat != lastFrameSettings.firstPart.isFlat ||
+            mainPart.numberOfTerrainParts != lastFrameSettings.mainPart.numberOfTerrainParts ||
+            lastPart.numberOfTerrainParts != lastFrameSettings.lastPart.numberOfTerrainParts ||
+            rampPart.numberOfTerrainParts != lastFrameSettings.rampPart.numberOfTerrainParts
             )
         {
             updateTerrain = true;
         }
 
         // update settings for next cycle
-        lastFrameSettings.common.meshSegments = generator.levelHandler.Common.meshSegments;
+        lastFrameSettings.common.meshSegments = common.meshSegments;
         // The snapshot is refreshed every frame after the comparisons, so each change raises its
         // flag only once.
-        lastFrameSettings.common.hillStretch = generator.levelHandler.Common.hillStretch;
-        lastFrameSettings.common.meshDimension = generator.levelHandler.Common.meshDimension;
-        lastFrameSettings.common.textureScale = generator.levelHandler.Common.textureScale;
-        lastFrameSettings.common.colliderDeltaPos = generator.levelHandler.Common.colliderDeltaPos;
-        lastFrameSettings.common.terrainSeed.seed = generator.levelHandler.Common.terrainSeed.seed;
-        lastFrameSettings.common.terrainSeed.randomOnStart = generator.levelHandler.Common.terrainSeed.randomOnStart;
-        lastFrameSettings.common.terrainSeed.offset = generator.levelHandler.Common.terrainSeed.offset;
-        lastFrameSettings.beginPart.downValue = generator.levelHandler.BeginPart.downValue;
-        lastFrameSettings.firstPart.lengthOfFlatBeginning = generator.levelHandler.FirstPart.lengthOfFlatBeginning;
-        lastFrameSettings.firstPart.lengthOfUpDirection = generator.levelHandler.FirstPart.lengthOfUpDirection;
-        lastFrameSettings.firstPart.upValue = generator.levelHandler.FirstPart.upValue;
-        lastFrameSettings.firstPart.isFlat = generator.levelHandler.FirstPart.isFlat;
-        lastFrameSettings.mainPart.lengthOfHillFadeIn = generator.levelHandler.MainPart.lengthOfHillFadeIn;
-        lastFrameSettings.lastPart.downHillAngle = generator.levelHandler.LastPart.downHillAngle;
-        lastFrameSettings.lastPart.hillStretchY = generator.levelHandler.LastPart.hillStretchY;
-        lastFrameSettings.lastPart.lengthOfHillStretchFade = generator.levelHandler.LastPart.lengthOfHillStretchFade;
-        lastFrameSettings.rampPart.upValue = generator.levelHandler.RampPart.upValue;
-        lastFrameSettings.rampPart.lengthOfUpDirection = generator.levelHandler.RampPart.lengthOfUpDirection;
-
-        lastFrameSettings.firstPart.numberOfTerrainParts = generator.levelHandler.FirstPart.numberOfTerrainParts;
-        lastFrameSettings.mainPart.numberOfTerrainParts = generator.levelHandler.MainPart.numberOfTerrainParts;
-        lastFrameSettings.lastPart.numberOfTerrainParts = generator.levelHandler.LastPart.numberOfTerrainParts;
-        lastFrameSettings.rampPart.numberOfTerrainParts = generator.levelHandler.RampPart.numberOfTerrainParts;
+        lastFrameSettings.common.hillStretch = common.hillStretch;
+        lastFrameSettings.common.meshDimension = common.meshDimension;
+        lastFrameSettings.common.textureScale = common.textureScale;
+        lastFrameSettings.common.colliderDeltaPos = common.colliderDeltaPos;
+        lastFrameSettings.common.terrainSeed.seed = common.terrainSeed.seed;
+        lastFrameSettings.common.terrainSeed.randomOnStart = common.terrainSeed.randomOnStart;
+        lastFrameSettings.common.terrainSeed.offset = common.terrainSeed.offset;
+        lastFrameSettings.beginPart.downValue = beginPart.downValue;
+        lastFrameSettings.firstPart.lengthOfFlatBeginning = firstPart.lengthOfFlatBeginning;
+        lastFrameSettings.firstPart.lengthOfUpDirection = firstPart.lengthOfUpDirection;
+        lastFrameSettings.firstPart.upValue = firstPart.upValue;
+        lastFrameSettings.firstPart.isFlat = firstPart.isFlat;
+        lastFrameSettings.mainPart.lengthOfHillFadeIn = mainPart.lengthOfHillFadeIn;
+        lastFrameSettings.lastPart.downHillAngle = lastPart.downHillAngle;
+        lastFrameSettings.lastPart.hillStretchY = lastPart.hillStretchY;
+        lastFrameSettings.lastPart.lengthOfHillStretchFade = lastPart.lengthOfHillStretchFade;
+        lastFrameSettings.rampPart.upValue = rampPart.upValue;
+        lastFrameSettings.rampPart.lengthOfUpDirection = rampPart.lengthOfUpDirection;
+
+        lastFrameSettings.firstPart.numberOfTerrainParts = firstPart.numberOfTerrainParts;
+        lastFrameSettings.mainPart.numberOfTerrainParts = mainPart.numberOfTerrainParts;
+        lastFrameSettings.lastPart.numberOfTerrainParts = lastPart.numberOfTerrainParts;
+        lastFrameSettings.rampPart.numberOfTerrainParts = rampPart.numberOfTerrainParts;
     }
 
     // ----------------
     void UpdateTerrainValues()
     {
-        if (updateTerrainValues == false)
+        if (!updateTerrainValues)
             return;
 
         // Generates a fresh terrain and copies its data into the existing meshes, keeping the
@@ -198,7 +207,7 @@
     {
         // Runs on the first call, or when generateNewTerrain or updateTerrain is set; otherwise it
         // returns at once.
-        if (generateNewTerrain == false && updateTerrain == false && isInit == true)
+        if (!generateNewTerrain && !updateTerrain && isInit)
             return;
 
         // Destroy old childs
@@ -230,7 +239,7 @@
        
         // Only a level load replaces the LevelObjects instance; a ResourceManager must exist in
         // the scene, though here it is only looked up.
-        if (levelWasLoadedFlag == true)
+        if (levelWasLoadedFlag)
         {
             if (levelObjects != null)
                 DestroyImmediate(levelObjects);
@@ -256,7 +265,6 @@
         updateTerrain = false;
         // Marks the first build as done, so later calls depend on the flags.
         isInit = true;
-        levelWasLoadedFlag = false;
     }
 
 
@@ -270,7 +278,7 @@
         TerrainPart tPart = terrain.terrainParts[terrainPartIndex];
 
         // False refills the filter's existing mesh; true assigns the part's own mesh.
-        if (withMesh == false)
+        if (!withMesh)
         {
             Mesh existingMesh = terrainMesh.sharedMesh;
             terrainMesh.sharedMesh = null;
@@ -289,7 +297,7 @@
             terrainMesh.sharedMesh = tPart.mesh.mesh;
         }
 
-        if (withMesh == false)
+        if (!withMesh)
         {
             Mesh existingMesh = terrainCollider.sharedMesh;
             // Nulling and reassigning the collider's mesh makes MeshCollider rebuild from the new
